Deleting an article is not all-or-nothing today. Its tags are removed and committed in one step, and the article itself in a second step. If the second step fails, the tags are already gone for good and the article is left behind without them. This can happen when another instance has changed the article, which gives a concurrency conflict, or when the database refuses the delete. An article delete should either remove the article together with its tags or leave both exactly as they were. The exception that caused the failure should still reach the caller unchanged.

Today `Delete` looks up the article with `FirstOrDefault` and calls `DeleteTags(article.Id)`. That call queues the article's tags for deletion and calls `SubmitChanges` straight away. Only after that does `Delete` queue the article with `DeleteOnSubmit` and submit a second time. LINQ to SQL wraps each `SubmitChanges` in its own local transaction when the context has none. So the tag rows are committed before anything is attempted on the article row.

The article carries a `RowVersion`, and it is compared on update and on delete. That means the second submit can fail with `ChangeConflictException` whenever this context holds an article that someone else has since changed. When that happens, the caller gets the exception, but the tags have already been committed away and cannot come back. A foreign key from some other table, or any other refusal by the database, has the same effect. The cause is plain: one logical operation is spread over two independent database transactions.

One fix the code itself suggests is to drop the inner submit and send the tags and the article in a single `SubmitChanges`. I do not want to rely on that. Within one submit, LINQ to SQL orders deletes by the foreign-key side of mapped associations. The tags are reachable as `Article.Tags`, but I cannot be sure `ArticleTag` maps the foreign-key side of that association. If it does not, the article row might be deleted before its tag rows, and the delete would fail against the foreign key. Keeping the two submits and their explicit order is safer. What is missing is only a transaction that spans both.

I also do not want to pull in `TransactionScope`. That needs `System.Transactions`, and the project may not reference it. The DataContext already supports an explicit transaction: you open its `Connection`, call `BeginTransaction`, and assign the result to `Context.Transaction`. After that, every `SubmitChanges` and every query on that context runs inside the transaction and does not commit on its own. That uses only `System.Data` types, such as `ConnectionState` and the `DbTransaction` that `BeginTransaction` returns. `System.Data.Linq` already depends on those types, so the only new imports are `System.Data`, plus `System` for `Action`.

So I add a private helper, `SubmitAsOneUnit`, that takes an `Action` and does the following. It opens the connection only if it is not already open, and remembers whether it did. It begins a transaction inside a `using` block and sets `context.Transaction`. It runs the work and commits only if the work returns. In a `finally`, it resets `context.Transaction` to null, so later calls on the same instance go back to LINQ to SQL's own per-submit transactions. An outer `finally` closes the connection only if the helper opened it. If the work throws, `Commit` is never reached and disposing the transaction rolls it back. The exception then propagates untouched, so callers keep seeing `ChangeConflictException` or whatever else the database raised.

`Delete` then runs its existing steps inside that helper: the lookup, `DeleteTags(article.Id)`, `DeleteOnSubmit` and the final `SubmitChanges`. `DeleteTags` does not change in behaviour. Its query is still enumerated by `DeleteAllOnSubmit`, and its own `SubmitChanges` still runs. Because `context.Transaction` is set, both the read and the write happen inside the outer transaction instead of committing. I only update its comment to say so. The lookup also has to sit inside the lambda. Otherwise it would run outside the transaction, and its read would not be covered by the same transaction as the deletes.

The `_tags` and `_articles` tables share one DataContext, as the class comment says. Using `_articles.Context` inside the helper therefore covers the tag submit as well. I update the class comment too. There is one honest limitation there: after a rolled-back `Delete`, the tag rows are back in the database, but this instance's change tracker has already accepted their deletion from the first submit. That instance should be thrown away, in the same way the comment already warns about stale originals.

Consider a fresh repository deleting an article whose only tag is "国庆", with a matching `RowVersion`. Today the tag is deleted and committed, then the article is deleted and committed, and both rows are gone. With the helper, both submits happen inside one transaction that is then committed. The result is the same: both rows are gone, and the remaining article "会议通知" still has its tag "会议". The existing test sequence therefore sees exactly what it sees today.

Now consider a repository that loaded an article with its tag "放假", after which another instance saved the article and changed its `RowVersion`. Today, `Delete` on the first repository commits the removal of "放假" and then throws `ChangeConflictException` on the article. The article survives with no tags. With the change, the same exception is thrown, but the transaction is rolled back, so the article and "放假" are both still in the database.

An id that does not exist behaves as before. `FirstOrDefault` yields null and `article.Id` throws `NullReferenceException` before any submit. The only difference is that a transaction has been opened, and it is rolled back with nothing in it. I deliberately keep that exception rather than adding a null check, because that would be a separate behavioural change nobody asked for.

The connection handling deserves care. If a caller, or some future code, has already opened the connection, the helper must not close it. The `openedHere` flag handles that. DataContext also does not close a connection that it did not open itself. I leave `DeleteCategory`, `SaveCategory`, `Save` and the tag methods alone. Each of them already does a single `SubmitChanges`, so each is already atomic, and the stale-category `ChangeConflictException` from `DeleteCategory` is unaffected.

A test should pin down the rollback. It should load an article and its tags in one repository, then save the article through a second repository so the `RowVersion` moves. Then it should call `Delete` on the first repository and expect `ChangeConflictException`. Finally, through a fresh repository, it should assert that the article and all its tags still exist. A second test should confirm that a successful `Delete` still removes both and leaves other articles' tags in place.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Data.Linq;
 using DomainModel.Abstract;
@@ -9,6 +11,9 @@
     /// <summary>
     /// Each instance owns one DataContext shared by its three tables. It tracks every entity it has
     /// loaded or saved, so a stale instance keeps stale originals.
+    /// Delete removes an article and its tags in one database transaction. If it fails, the tags are
+    /// rolled back in the database, but this instance still regards them as deleted, so it should be
+    /// replaced by a fresh one.
     /// </summary>
     public class SqlArticlesRepository : Repository, IArticlesRepository
     {
@@ -56,12 +61,17 @@
 
         public void Delete(int id)
         {
-            var article = _articles.Where(a => a.Id == id).FirstOrDefault();
-            // The article's tags are deleted and submitted first, in their own SubmitChanges,
-            // before the article goes.
-            DeleteTags(article.Id);
-            _articles.DeleteOnSubmit(article);
-            _articles.Context.SubmitChanges();
+            // The article's tags and the article go in one database transaction. The tags are still
+            // deleted and submitted first, in their own SubmitChanges, so their rows are gone before
+            // the article row goes. If deleting the article fails, the tag deletions are rolled back
+            // with it and the exception reaches the caller unchanged.
+            SubmitAsOneUnit(() =>
+            {
+                var article = _articles.Where(a => a.Id == id).FirstOrDefault();
+                DeleteTags(article.Id);
+                _articles.DeleteOnSubmit(article);
+                _articles.Context.SubmitChanges();
+            });
         }
 
         public IQueryable<ArticleCategory> Categories
@@ -114,10 +124,49 @@
         public void DeleteTags(int articleId)
         {
             // Left as a query, so the matching rows are read when DeleteAllOnSubmit enumerates it.
+            // When called from Delete, both the read and the SubmitChanges below run inside Delete's
+            // transaction and are committed or rolled back together with the article.
             var tags = _tags.Where(t => t.ArticleId == articleId);
             _tags.DeleteAllOnSubmit(tags);
             _tags.Context.SubmitChanges();
         }
         #endregion
+
+        /// <summary>
+        /// Runs work, which may call SubmitChanges more than once, inside one transaction on this
+        /// instance's connection. Commits only when work returns; otherwise the transaction is rolled
+        /// back as it is disposed and the exception goes on to the caller.
+        /// </summary>
+        private void SubmitAsOneUnit(Action work)
+        {
+            var context = _articles.Context;
+            var connection = context.Connection;
+            // Open the connection only if it is closed, and close it again only if it was opened here.
+            bool openedHere = connection.State != ConnectionState.Open;
+            if (openedHere)
+                connection.Open();
+            try
+            {
+                using (var transaction = connection.BeginTransaction())
+                {
+                    context.Transaction = transaction;
+                    try
+                    {
+                        work();
+                        transaction.Commit();
+                    }
+                    finally
+                    {
+                        // Later calls on this instance go back to one transaction per SubmitChanges.
+                        context.Transaction = null;
+                    }
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                    connection.Close();
+            }
+        }
     }
 }
